A data item describes how its raw bits become a physical value: a bit width, a signed flag and the three coefficients, with the scaled value defined as (CoeffA * raw + CoeffB) / CoeffC. Yet DataItemClass offers no way to apply that description. Every caller has to redo the arithmetic itself, and the signed flag and bit width are easy to get wrong. A signed 8-bit 0xFF should be read as -1, not 255.

The data item should convert a raw field to its scaled value and a scaled value back to raw bits, honouring width and sign. It should refuse values that cannot be represented rather than silently producing garbage.

DataItemClass is the one managed class in this file. Everything else forwards to COM. It stores NumberBits, Signe and the coefficients as plain auto-properties, and the comment on CoeffA states the scaling rule: scaled = (CoeffA * raw + CoeffB) / CoeffC. Nothing in the class uses that rule. The properties are only data, so any code that decodes or encodes a frame has to repeat the formula, apply the sign itself and decide what to do about widths and impossible values. This class already owns all the inputs, so the conversion belongs on it, next to clear and clone.

I want two public virtual methods. ToScaled takes a long raw value and returns a double. ToRaw takes a double scaled value and returns a long. They are virtual because clear, get_parent and clone are virtual too, and the derived data type probably relies on being able to override members of this class. That derived type still has to be checked for members with the same names. The class uses ClassInterface None, so COM clients will not see the new methods. They are for managed code only. I leave the _DataItem interface alone because it is defined elsewhere and other COM code implements it.

The raw input to ToScaled is the field exactly as it sits in the frame: NumberBits bits read as unsigned, so 0 to 2^NumberBits - 1. When Signe is set, those bits are two's complement. Anything above the largest positive value has 2^NumberBits subtracted before the coefficients are applied. ToRaw does the reverse. It solves the formula for raw as (scaled * CoeffC - CoeffB) / CoeffA, rounds to an integer and masks the result back to NumberBits, so a negative signed value comes out as the bits to write. With this symmetry, ToRaw(ToScaled(x)) returns x for every x that fits, unless CoeffA is 0 or the double arithmetic loses precision on a wide field.

One alternative is to take the raw value already sign-extended and leave the sign to the caller. That is the mistake I want to remove, so I reject it.

Another alternative is to clamp out-of-range results to the nearest representable value. That hides bad input in exactly the place where a simulator or builder most needs to notice it. So both directions throw ArgumentOutOfRangeException when the value does not fit.

Both directions share a range check, so I put it in one private helper, RawBounds. It returns the smallest and largest signed or unsigned value for the current NumberBits and Signe. The auto-property comment says any NumberBits is stored as given, including negative ones, and that stays true. The helper therefore has to reject widths it cannot handle. I allow 1 to 63: 1L << NumberBits must not overflow a long, and an unsigned 64-bit field has no long representation. Outside that range both methods throw InvalidOperationException, because the fault is in the object's state rather than the argument. The helper runs before any shift, so an invalid width never reaches a shift count.

The coefficients can also make a direction impossible. ToScaled divides by CoeffC and ToRaw divides by CoeffA. Letting a zero divisor produce Infinity or NaN would give callers a value that looks numeric, so each method throws InvalidOperationException for its own divisor. A CoeffA of 0 is still fine for ToScaled: it yields the constant B / C. ToRaw rounds with MidpointRounding.AwayFromZero rather than Math.Round's default banker's rounding, because a physical 2.5 encoded with unit coefficients should become 3, not 2. NaN fails every comparison, so I test it explicitly.

At the top end, a double cannot hold 2^63 - 1. For 63 unsigned bits, comparing value > max would let exactly 2^63 through to an overflowing cast. I compare value >= max + 1.0 instead. For smaller widths this is the same test, because the rounded value is an integer. At 63 bits it rejects 2^63, and every double below that fits in a long. Infinities fall on one side or the other of the bounds.

Now some examples. Take a signed 8-bit data with CoeffA 0.5, CoeffB 0 and CoeffC 1. Today a caller applying the documented formula to raw 255 gets 127.5. ToScaled(255) first turns 255 into -1 because 255 is above max 127, and returns -0.5. ToRaw(-0.5) computes -1, finds it within -128 to 127, and returns -1 masked to 8 bits, which is 255. ToScaled(256) throws, because 256 exceeds the 8-bit mask.

For a freshly cleared data, the defaults are 8 bits, unsigned, 1, 0 and 1. ToScaled(200) is 200 and ToRaw(300) throws because 300 is above 255. ToRaw(2.5) gives 3.

I do not test numerique or Ascii. A text data simply has no meaningful scaled value, and refusing it here would be a policy choice that callers should make. clear, clone and the existing properties behave exactly as before.

Comments need mending so they describe the new behaviour. The file header says DataItemClass only keeps its settings in its own properties, so it should also mention the conversion. The NumberBits comment should state the 1 to 63 limit. Signe has no comment and should say it means two's complement on NumberBits. The CoeffA comment should point to the two methods.

Tests should cover several cases: the signed 0xFF round trip above; the unsigned identity defaults; the boundaries of a signed field, where 0x80 on 8 bits gives -128 and ToRaw(-128) gives 128; and a 2.5 midpoint. They should also cover each exception: raw -1 or raw above the mask, a value past max or NaN, CoeffC or CoeffA of 0, and NumberBits of 0 and 64. Finally, they should check that 63 unsigned bits rejects 2^63.

@@ -3,8 +3,9 @@
  * be written to and read from an MSXML DOM document. Every class marked ComImport is a wrapper:
  * creating one in .NET creates the registered COM class with that GUID, and each extern
  * InternalCall member forwards to that COM object. DataItemClass is the exception: it implements
- * the same interfaces in managed code and keeps its settings in its own properties. Collections
- * hold items through Add, AddData, delete, Remove and get_ItemName, and return an enumerator
+ * the same interfaces in managed code, keeps its settings in its own properties and converts
+ * between raw and scaled values with them. Collections hold items through Add, AddData, delete,
+ * Remove and get_ItemName, and return an enumerator
  * marshalled as IEnumerator. The loadXml methods on collections also take the owning target.
  */
 namespace DDT2000BuilderLibXml
@@ -148,16 +149,21 @@
         /// </summary>
         public string dataName { get; set; }
         /// <summary>
-        /// Size in bits, also for byte data (8 per byte).
+        /// Size in bits, also for byte data (8 per byte). ToScaled and ToRaw accept 1 to 63 bits
+        /// only.
         /// </summary>
         public int NumberBits { get; set; }
+        /// <summary>
+        /// When set, the raw bits are two's complement on NumberBits.
+        /// </summary>
         public bool Signe { get; set; }
         public bool numerique { get; set; }
         public bool Ascii { get; set; }
         public bool liste { get; set; }
         public string Unite { get; set; }
         /// <summary>
-        /// Scaled value = (CoeffA * raw + CoeffB) / CoeffC.
+        /// Scaled value = (CoeffA * raw + CoeffB) / CoeffC. ToScaled applies it and ToRaw gives
+        /// the raw bits back.
         /// </summary>
         public double CoeffA { get; set; }
         public double CoeffB { get; set; }
@@ -199,6 +205,54 @@
             DataListes = new DataListeItemsClass();
         }
         /// <summary>
+        /// Scaled value of a raw field, given as the NumberBits bits read from the frame
+        /// (0 to 2^NumberBits - 1). When Signe is set the bits are read as two's complement
+        /// first, so 0xFF on 8 bits counts as -1. Throws ArgumentOutOfRangeException when raw
+        /// does not fit in NumberBits and InvalidOperationException when CoeffC is 0.
+        /// </summary>
+        public virtual double ToScaled(long raw)
+        {
+            long min, max;
+            RawBounds(out min, out max);
+            long mask = (1L << NumberBits) - 1;
+            if (raw < 0 || raw > mask)
+            {
+                throw new ArgumentOutOfRangeException("raw", raw, "The raw value does not fit in NumberBits");
+            }
+            if (raw > max)
+            {
+                // Only reached when Signe is set: the top bit is the sign.
+                raw -= 1L << NumberBits;
+            }
+            if (CoeffC == 0)
+            {
+                throw new InvalidOperationException("CoeffC is 0, so the data cannot be scaled");
+            }
+            return (CoeffA * raw + CoeffB) / CoeffC;
+        }
+        /// <summary>
+        /// Inverse of ToScaled: the raw bits to write for a scaled value, rounded to the nearest
+        /// integer (halves away from zero). Negative values of signed data come back in two's
+        /// complement on NumberBits. Throws ArgumentOutOfRangeException when the value is outside
+        /// the range NumberBits and Signe allow and InvalidOperationException when CoeffA is 0.
+        /// </summary>
+        public virtual long ToRaw(double scaled)
+        {
+            long min, max;
+            RawBounds(out min, out max);
+            if (CoeffA == 0)
+            {
+                throw new InvalidOperationException("CoeffA is 0, so the raw value cannot be computed");
+            }
+            double value = Math.Round((scaled * CoeffC - CoeffB) / CoeffA, MidpointRounding.AwayFromZero);
+            // max + 1.0 rather than max: on 63 unsigned bits max is not exact as a double.
+            if (double.IsNaN(value) || value < min || value >= max + 1.0)
+            {
+                throw new ArgumentOutOfRangeException("scaled", scaled, "The value does not fit in NumberBits");
+            }
+            return (long) value & ((1L << NumberBits) - 1);
+        }
+        /// <summary>
         /// Throws NotSupportedException on every call, whether made through COM or managed code.
         /// Its node parameters are IXMLDOMNode, where CategoryItemClass uses IXMLDOMElement.
         /// </summary>
@@ -258,6 +312,28 @@
         /// </summary>
         [DispId(0x6803000e)]
         void _DataItem.set_DataListes([In, Out, MarshalAs(UnmanagedType.Interface)] ref DataListeItems p0) { DataListes = p0; }
+
+        /// <summary>
+        /// Smallest and largest value the raw field holds for NumberBits and Signe. Throws
+        /// InvalidOperationException when NumberBits is outside 1 to 63.
+        /// </summary>
+        private void RawBounds(out long min, out long max)
+        {
+            if (NumberBits < 1 || NumberBits > 63)
+            {
+                throw new InvalidOperationException("NumberBits must be between 1 and 63 to convert a value");
+            }
+            if (Signe)
+            {
+                min = -(1L << (NumberBits - 1));
+                max = (1L << (NumberBits - 1)) - 1;
+            }
+            else
+            {
+                min = 0;
+                max = (1L << NumberBits) - 1;
+            }
+        }
     }
 
     /// <summary>
